The lost-connection test checks the raid's HP after rejoining only through the client's own room data, which may simply be left over from before the drop. It should prove that the rejoined room is live and that the earlier damage still counts there.

The test deals 200 damage, waits for a flag that says only that some answer arrived, drops the connection, rejoins, and compares LocalRoomData.BossHpL with the raid's maxHp less 200. The rejoin call itself takes CurrentRaidId and CurrentLocalRoomId from the same manager, so that manager carries state across the loss. LocalRoomData probably survives in the same way. If it does, BossHpL can already hold the expected number before the rejoin, and the final assertion says nothing about what the room holds.

The stronger evidence is an answer that can only come after the rejoin. I hit the boss once more and look at the HP left that comes back. Catching the HP from the join callback would be another way, but it depends on that callback firing for a rejoin made with the extra true argument, which would still have to be checked. A second hit uses the damage path the test already exercises, and it also shows that the room accepts play again. The existing BossHpL assertion stays, as it still pins the state right after joining.

Take a raid with maxHp 5000. Today the first hit only sets the flag, and the last check wants 4800, which leftover room data satisfies even if the server side has forgotten the hit. With the second hit of 100, a room that kept the damage answers 4700 and the test passes. A room that went back to full HP answers 4900, and the comparison with maxHp less 300 fails.

The handler therefore has to record the HP rather than a flag, which also lets the first hit be checked at maxHp less 200 before the drop. The recorded value must go back to -1 before the second hit, otherwise the wait ends at once on the old answer. I read maxHp once at the start so that every expectation rests on the same figure, and I compare the final answer with both the manager's part HP and the server's raid, so the three cannot drift apart unnoticed.

@@ -80,10 +80,12 @@
             Device.LogIn();
             int raidId = callRaid();
             NestPhotonManager photon = joinRaid(raidId, (hp, users) => { });
-            bool damaged = false;
-            photon.ResAddBossDamageDel_ = (frame, part, hp, damage, slain, weak, breaker, taken) => damaged = true;
+            long maxHp = device.Server.FindRaid(raidId).maxHp;
+            long left = -1;
+            photon.ResAddBossDamageDel_ = (frame, part, hp, damage, slain, weak, breaker, taken) => left = hp;
             photon.addBossDamage(0, 255, 200);
-            Assert.True(EngineLoop.RunUntil(() => damaged, 60 * 10));
+            Assert.True(EngineLoop.RunUntil(() => left >= 0, 60 * 10));
+            Assert.Equal(maxHp - 200, left);
 
             // The connection is lost: the battle's reconnect reads it as None, connects, and rejoins when connected and in
             // no room (None), as PoliticMapBattle.raidPhotonDisconnectCheckWithHud does.
@@ -94,7 +96,16 @@
             Assert.Equal(JState.None, photon.JoinState);
             photon.joinRaidBoss(photon.CurrentRaidId, photon.CurrentLocalRoomId, true);
             Assert.True(EngineLoop.RunUntil(() => photon.JoinState == JState.Joined, 60 * 10));
-            Assert.Equal(device.Server.FindRaid(raidId).maxHp - 200, photon.LocalRoomData.BossHpL);
+            Assert.Equal(maxHp - 200, photon.LocalRoomData.BossHpL);
+
+            // The manager's room data may be what it held before the loss; the answer to another hit is the rejoined
+            // room's own, and counts the damage from before.
+            left = -1;
+            photon.addBossDamage(0, 255, 100);
+            Assert.True(EngineLoop.RunUntil(() => left >= 0, 60 * 10));
+            Assert.Equal(maxHp - 300, left);
+            Assert.Equal(left, photon.getRaidBossPartsHpL(0));
+            Assert.Equal(left, device.Server.FindRaid(raidId).hp);
         }
     }
 
